When a rider on a moving platform drops below the platform's height, it is unparented silently. It never receives "getScale", and the message target never gets the exit message, even though it got the enter message. Leaving the platform this way should work the same as leaving the trigger: the same scale message and the same exit notification, sent once.

The platform has two ways of letting go of a rider. In `Update`, if the tracked `target` has a y below `transform.position.y`, it sets the parent to null and clears `target`, and that is all. In `OnTriggerExit`, an object still parented to the platform is unparented, `target` is cleared if it matches, the rider is sent "getScale" with the saved deer type, and, when `messageTrigger` is on, `messageTarget` receives `exitMessage`. The comment in `OnTriggerExit` notes that a rider released by `Update` is no longer parented here, so the trigger exit skips it. The outcome is a rider that got an enter message but never gets an exit message, and never has its scale restored through "getScale". For a message target that toggles something on enter and off on exit, dropping off the platform leaves it stuck in the "on" state.

My fix is to give both paths one shared release routine. It unparents the rider, clears `target` if it is that rider, sends "getScale" with `PlayerPrefs.GetInt(RuntimeServices.op_Addition("deerType", saveNum))`, and sends `exitMessage` when `messageTrigger` is set. `Update` calls it with `target` when the height check fails, and `OnTriggerExit` calls it with `other.gameObject` inside its parent check. Another option would be to keep `Update` as it is and drop the parent check in `OnTriggerExit`, so the later trigger exit does the messaging. That would send exit messages for objects that never rode the platform at all. The rider may also stay inside the trigger for a while after falling below, and some riders may never leave it, so the notification would come late or not at all. Releasing in one place, at the moment of release, keeps the enter and exit messages paired.

The parent check in `OnTriggerExit` stays, and it now also prevents a double release. Once `Update` has released the rider, its parent is null, so the later trigger exit does nothing. The comment there has to say that instead of claiming the rider gets no messages. The `target != null` guard in `Update` already covers a destroyed rider. `messageTarget` still has to be assigned whenever `messageTrigger` is on, just as it does for the enter message. The existing test that adds the component to a lift's "top" object needs no changes, because no public member changes.

Example: `saveNum` is 2 and the platform sits at y 1.0. A player riding it ends up at y 0.9. Today `Update` unparents it with no message, and the trigger exit that follows finds the parent null and does nothing, so the exit message never arrives. With the change, `Update` unparents it, sends "getScale" with the value stored under "deerType2" (0 if the key is missing), and sends `exitMessage` once. The trigger exit then skips it. A player that walks off the side while above y 1.0 behaves exactly as before, handled by `OnTriggerExit`.

A test should put a rider on the platform, move it below the platform's y, and check that exactly one exit message and one "getScale" reach their receivers. It should then move the rider out of the trigger and confirm that no second exit message follows.

@@ -50,11 +50,10 @@
         {
             Vector3 position = target.transform.position;
             // Releases the rider as soon as its y falls below the platform's own y, even without a
-            // trigger exit.
+            // trigger exit, with the same getScale and exit messages as a trigger exit.
             if (!(position.y >= transform.position.y))
             {
-                target.transform.parent = null;
-                target = null;
+                releaseRider(target);
             }
         }
     }
@@ -90,22 +89,27 @@
 
     public virtual void OnTriggerExit(Collider other)
     {
-        // Only objects still parented here are handled, so a rider already released by Update gets
-        // no getScale or exit message.
+        // Only objects still parented here are handled, so a rider already released by Update is
+        // not released, or messaged, a second time.
         if (other.transform.parent == transform)
         {
-            other.transform.parent = null;
-            if (target == other.gameObject)
-            {
-                target = null;
-            }
-            // The key joins "deerType" and the save number, so save 2 reads "deerType2". A missing
-            // key yields 0.
-            other.SendMessage("getScale", PlayerPrefs.GetInt(RuntimeServices.op_Addition("deerType", saveNum)), SendMessageOptions.DontRequireReceiver);
-            if (messageTrigger)
-            {
-                messageTarget.SendMessage(exitMessage, SendMessageOptions.DontRequireReceiver);
-            }
+            releaseRider(other.gameObject);
+        }
+    }
+
+    private void releaseRider(GameObject rider)
+    {
+        rider.transform.parent = null;
+        if (target == rider)
+        {
+            target = null;
+        }
+        // The key joins "deerType" and the save number, so save 2 reads "deerType2". A missing
+        // key yields 0.
+        rider.SendMessage("getScale", PlayerPrefs.GetInt(RuntimeServices.op_Addition("deerType", saveNum)), SendMessageOptions.DontRequireReceiver);
+        if (messageTrigger)
+        {
+            messageTarget.SendMessage(exitMessage, SendMessageOptions.DontRequireReceiver);
         }
     }
 
